The wizard test helper cannot tell which question a test is answering. Answer clicks a button on whatever dialog happens to be open, so a test that expects a confirmation but meets an error box still goes ahead whenever the button names match. When the button is missing, the failure is a bare null reference that says nothing about the dialog that was open. Tests should be able to name the dialog they expect by its caption and read that caption. A wrong dialog or a missing button should fail with a message naming the open dialogs and their buttons.

Right now Dialog polls the open forms through Do, up to 200 times with a 50 ms sleep between tries. It returns the first visible form that is not Global.MainForm. If none appears it throws "no dialog opened". Answer takes that form, finds a Button whose Text or Name equals the string it was given, and calls PerformClick on it in the same invoked lambda. It then waits for the dialog to close, and for the posted action to either finish or open its next dialog.

Two weaknesses follow from this. First, nothing ties an answer to a particular question. Any visible form other than the main one counts, so a test that posts a click and then answers "Yes" will click Yes on whatever box opened. That box might not be the confirmation the test is about, as long as it also has a Yes button. Second, when the button is missing, Find returns null and the lambda dereferences it inside Invoke. The test fails with a null reference, probably surfaced through the invoke. The failure names neither the dialog that was open nor the buttons it offered. Someone debugging has to rerun the test and look at the screen.

Here is a concrete case. Say a test calls Answer("Yes") while the only open dialog is captioned "Error" and has a single button "OK". Today Dialog returns that form at once, Find<Button>(dialog, "Yes") yields null, and the click throws a null reference. Under the new lines the same call with no caption gets as far as Find. It then throws an exception saying the dialog "Error" has no button "Yes" and that its buttons are "OK". If the test instead calls Answer("Yes", "Confirm"), Dialog waits its usual 200 tries of 50 ms for a form captioned "Confirm". It then throws "no dialog \"Confirm\" opened; open: \"Error\" [OK]". The failure names exactly what was on screen.

The caption is the natural key. For a message box the caption is the form's Text, and the test can read it on any platform without reaching into private fields. The message body is a worse key. Under Mono the message box paints its text itself rather than holding it in a Label, so gathering label texts would work on one runtime and come back empty on the other. The buttons, by contrast, are real Button controls on both runtimes, which is why Find already works there. That makes them safe to list in a failure message.

So Dialog takes an optional caption. With no caption it behaves as it does now: the first visible form other than the main form, and the same "no dialog opened" text on timeout. With a caption, it waits only for a dialog whose Text equals it. On timeout it describes what is open instead, so the test learns whether nothing opened or something else did. An optional parameter, rather than a second overload, keeps every existing call that passes nothing compiling and behaving the same. That covers the sort dialog lookup in the emulator tests and the plain Answer("Cancel") and Answer("Yes") calls.

Answer gets the same optional caption and hands it to Dialog. It then looks up the button in one invoked call and checks the result on the test thread before clicking. I keep the lookup and the click as two invokes because the check has to happen in between, and the dialog stays modal and open across that gap, so nothing is lost. With Do<T>(Func<T>) beside Do(Action), the lookup lambda returns a Button and binds to the generic overload. The click lambda returns nothing and binds to the Action one.

The error is thrown as a plain Exception, as Dialog already does for its timeout. It is not an Assert. The message has to be built from two more invokes, the dialog's Text and its button list, and only on the failing path. An Assert.True with that message would build it on every call.

To list buttons I add a recursive enumeration of controls of a type, plus a public Buttons helper that returns their texts in control order. Find stays exactly as it is, because tests call it directly to pick radio buttons. Buttons is public so a test can also check what a dialog offers, by calling it inside Do the way the sort dialog's radio buttons are set today. Both must run on the form's thread like Find, and I say so in the comment of Buttons. The enumeration returns IEnumerable<T>, which needs System.Collections.Generic, so that import comes in as well.

The query "visible forms other than the main form" now appears in Dialog, in the failure description and in the last wait of Answer. I give it one private home, Dialogs, which returns an array and is meant to be called inside Do. The description joins each open dialog as its quoted caption followed by its buttons in brackets, and it reports "none" when the join comes out empty. Without that, the message would end in a dangling "open: ". The trailing loop in Answer keeps its meaning: it still waits while the post is unfinished and no dialog is visible. Only the spelling of the condition changes, to an empty Dialogs array.

A test may also want to read the caption without answering, for instance to assert which question came up before choosing a reply. So I add a Caption property that waits through Dialog and returns the form's Text through Do. It must not call Dialog from inside Do. Dialog sleeps between tries, and sleeping on the form's thread would stall the very message loop that has to open the dialog.

I looked at the edge cases. A caption given while two dialogs are open picks the one with that title, which is stricter than today's first visible form. A dialog whose button is found by Name rather than Text still works, because Find is unchanged. When Answer is used without Post, the last loop still reads m_post exactly as before. Timeouts, sleeps and the existing messages keep their values. The old summary of Dialog becomes incomplete, so I rewrite it to mention the caption, and Answer's summary now says a wrong question or a missing button fails the test.

What tests should pin down follows from this. Answering with the right caption behaves exactly as answering without one. Naming a caption that does not match the open dialog fails with a message that quotes the open dialog's caption. A button the dialog lacks fails with the dialog's button list, not a null reference. The existing tests that answer "Yes" and "Cancel" are natural places to start passing the caption they expect once its text is confirmed against the program's messages. That still has to be checked per dialog, so I leave those call sites for their own tests to tighten.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -166,31 +167,66 @@
             Do(() => Global.MainPanel.Controls.OfType<T>().First(c => c.Name == name));
 
         /// <summary>
-        /// Waits for an open dialog other than the main form.
-        /// </summary>
-        public Form Dialog()
+        /// Waits for an open dialog other than the main form; with a caption, for the dialog of
+        /// that title only, as a test names the question it expects.
+        /// </summary>
+        public Form Dialog(string caption = null)
         {
             for (int i = 0; i < 200; i++)
             {
-                Form form = Do(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Global.MainForm && f.Visible));
+                Form form = Do(() => Dialogs().FirstOrDefault(f => caption == null || f.Text == caption));
                 if (form != null)
                     return form;
                 Thread.Sleep(50);
             }
-            throw new Exception("no dialog opened");
+            if (caption == null)
+                throw new Exception("no dialog opened");
+            throw new Exception("no dialog \"" + caption + "\" opened; open: " + Describe());
+        }
+
+        /// <summary>
+        /// The caption of the open dialog, once one opens.
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                Form dialog = Dialog();
+                return Do(() => dialog.Text);
+            }
+        }
+
+        /// <summary>
+        /// The open dialogs other than the main form; call it on the form's thread.
+        /// </summary>
+        private static Form[] Dialogs() =>
+            Application.OpenForms.Cast<Form>().Where(f => f != Global.MainForm && f.Visible).ToArray();
+
+        /// <summary>
+        /// The captions and buttons of the open dialogs, for the message of a failure.
+        /// </summary>
+        private string Describe()
+        {
+            string open = Do(() => string.Join("; ", Dialogs().Select(f => "\"" + f.Text + "\" [" + string.Join(", ", Buttons(f)) + "]")));
+            return open.Length == 0 ? "none" : open;
         }
 
         /// <summary>
         /// Clicks the button of the open dialog whose text is given, as a user answers a question.
-        /// </summary>
-        public void Answer(string button)
-        {
-            Form dialog = Dialog();
-            Do(() => Find<Button>(dialog, button).PerformClick());
+        /// With a caption, only the dialog of that title is answered; another question, or a
+        /// dialog without that button, fails the test with the dialogs and buttons open.
+        /// </summary>
+        public void Answer(string button, string caption = null)
+        {
+            Form dialog = Dialog(caption);
+            Button target = Do(() => Find<Button>(dialog, button));
+            if (target == null)
+                throw new Exception("the dialog \"" + Do(() => dialog.Text) + "\" has no button \"" + button + "\"; it has: " + string.Join(", ", Do(() => Buttons(dialog))));
+            Do(() => target.PerformClick());
             for (int i = 0; i < 200 && Do(() => !dialog.IsDisposed && dialog.Visible); i++)
                 Thread.Sleep(50);
             // Then the posted action goes on: it ends, or opens its next dialog.
-            for (int i = 0; i < 200 && !m_post.IsCompleted && Do(() => !Application.OpenForms.Cast<Form>().Any(f => f != Global.MainForm && f.Visible)); i++)
+            for (int i = 0; i < 200 && !m_post.IsCompleted && Do(() => Dialogs().Length == 0); i++)
                 Thread.Sleep(20);
         }
 
@@ -208,6 +244,23 @@
         }
 
         /// <summary>
+        /// The texts of the buttons of a dialog, in the order of its controls; call it on the
+        /// form's thread, as Find.
+        /// </summary>
+        public static string[] Buttons(Control parent) => All<Button>(parent).Select(b => b.Text).ToArray();
+
+        private static IEnumerable<T> All<T>(Control parent) where T : Control
+        {
+            foreach (Control c in parent.Controls)
+            {
+                if (c is T)
+                    yield return (T)c;
+                foreach (T found in All<T>(c))
+                    yield return found;
+            }
+        }
+
+        /// <summary>
         /// Closes the window as a user does and waits for the program to end.
         /// </summary>
         public void Close()
